The "Original" comparison for scenes and echoes can get stuck. While it is on, the editing controls and the scene or echo selector are locked. Several paths, though, replace or clear the scene without ending the comparison: the simple mode picking a scene, loading files, factory reset, and erase. After any of them the LED can stay lit, the editors stay disabled, or the save button comes back on while the original is still playing.

Every path that replaces, reloads, saves or partly overwrites the scene or echo should first end the comparison cleanly, so the device, the LED and the controls agree again.

Today the comparison mode is two toggles, SceneOrgButton_Click and EchoOrgButton_Click. Turning it on sends the stored slot block to the device with PutMidiByBlock(..., true). It then disables the four scene forms (or the echo form), the name combo box and the save button, and sets mfSceneOriginal or mfEchoOriginal. Turning it off sends the edited block back with PutMidiByBlock(SCENE or ECHO, 0) and re-enables everything.

The only way out is a second click on the same button. That click first checks mfSceneModified. If the scene is no longer marked modified, it just sets the LED image off, clears mfSceneOriginal and returns. It never re-enables the forms or the combo box.

Several code paths clear or replace the scene while the comparison is running, and none of them looks at mfSceneOriginal. SelectSceneEcho lets the simple mode set SceneNameComboBox.SelectedIndex even though the box is disabled, and that still raises the selection handler. The handler switches the scene and finishes with SceneModified(false). The load-scene, load-echo and factory-reset commands all end with SceneModified(false) or EchoModified(false) as well, load-all recomputes both flags, and erase does not touch them.

After any of these, the LED is still on and the editors are still locked. After the ones that clear the flag, the next click on Original then takes the "not modified" branch and leaves them locked for good.

There is a second, quieter problem. SceneModified(true) always re-enables SaveSceneButton. So loading only the mic or music effect while comparing sends that part block on top of the original that the device is playing. It then marks the scene modified and enables Save in the middle of the comparison.

The cause is that the exit from comparison mode lives inline in the button handler and nowhere else, so nothing else can use it. I want it as a method of its own, LeaveSceneOriginal(fRestore) and LeaveEchoOriginal(fRestore), that does nothing when no comparison is running. The flag says whether the edited block has to be sent back.

Entering keeps its current behaviour but moves the slot address calculation into one helper shared by scenes and echoes. Numbers below 9 give PRESET1_AREA + num × MEM_AREA_OFST, and the rest give USER1_AREA + (num − 9) × MEM_AREA_OFST. That is exactly what both buttons compute today.

A second click on Original now checks mfSceneOriginal before mfSceneModified, so it can always undo its own locking.

Whether to send the edit back depends on what the caller does next. When the scene is about to be replaced on the device, restoring first is pointless traffic, so I pass false:
- the combo handlers after SceneEchoChange succeeds, because sending the scene or echo number makes the device load that slot;
- the two FormLoadTarget commands after an OK result;
- the factory reset, before the erase command.

The factory reset is the case where restoring would be actively wrong. The code sends ERASE_SYSTEM_CMD and then clears the flags, so a restore at that point would push the pre-reset scene back onto a freshly reset device.

Other paths need the edit back on the device first, so I pass true:
- The mic-only and music-only loads send just one part. The rest of the scene has to be the user's edit again before that part goes on top.
- The save buttons. The save dialog probably commits what the device currently holds, so saving during a comparison would likely store the original instead of the edit.
- The load-all and erase dialogs. Their results are not checked, and the existing comment says the lists are rebuilt "either way". If the dialog does nothing, the device must not be left playing the original while the comparison is off. If it does load or erase, the restored block is overwritten anyway.

I also considered folding the exit into every SceneModified(false) call and nothing else. That alone would restore after the factory reset's erase command and resend a block the combo handler has just replaced. So the explicit calls stay, and SceneModified(false) and EchoModified(false) only act as a safety net with restore.

The safety net covers paths I do not touch, such as the system load. That load recomputes the flags with CheckSceneEchoModify, and the program's MIDI receive code also calls ReadFromKSP-style resets with the same calls. When the net fires, the current data equals the stored slot, so the restore sends nothing the device should not have.

In the other direction, SceneModified(true) during a comparison now keeps Save disabled. The MIDI receive code calls SceneModified(true) and EchoModified(true) when values arrive. Those calls still set the flag but no longer unlock Save while the original is heard.

To keep the button logic in one place, I give each save button a small refresh method. Its rule is that Save is enabled only when the item is modified and no comparison is running. SceneModified, EchoModified, entering and leaving all use it.

Compared with today, leaving the comparison now sets Save from mfSceneModified instead of forcing it on. In the normal toggle the scene is still modified, so that case looks the same. SystemModified is untouched, since the system block has no comparison mode.

Take the first example with the new code. Scene 3 is being compared, and the simple mode selects scene 11. Today the handler sends scene number 11 and calls SceneModified(false), while mfSceneOriginal stays true and all four forms and the combo box stay disabled. Clicking Original then only turns the LED off. With the change, the handler calls LeaveSceneOriginal(false) after SceneEchoChange(11, false) succeeds. The LED goes off, the forms and combo box are re-enabled, no scene block is resent, and number 11 is sent as before.

Second example: the music effect is loaded from a file while comparing. Today the SCENE_MUSIC block lands on the original and Save becomes clickable with the editors still locked. Now the edited scene block goes out first, the comparison ends, the music block follows, and SceneModified(true) enables Save normally.

There are edge cases to watch. LeaveSceneOriginal may run from SceneModified during construction, but mfSceneOriginal is false then, so it returns before touching mRoutingForm and the other forms. Leaving calls RefreshSaveSceneButton rather than SceneModified, so there is no recursion. Cancelling the unsaved-changes dialog in the combo handler happens before the leave call, so the comparison stays intact.

Tests should pin down three behaviours:
- After SelectSceneEcho during a comparison, mfSceneOriginal is false and SceneNameComboBox.Enabled is true.
- SceneModified(true) during a comparison leaves SaveSceneButton disabled.
- A second Original click after the flag was cleared still re-enables the combo box.

@@ -23,10 +23,25 @@
         private void SceneModified(bool flag)
         {
             // The flag also controls whether the save button can be clicked, so an unchanged scene
-            // cannot be saved.
+            // cannot be saved. A scene that is no longer modified has nothing to compare against,
+            // so a running comparison with the stored original ends and the edit is sent back.
             mfSceneModified = flag;
-            SaveSceneButton.Enabled = flag;
-            if (flag == true)
+            if (flag == false && mfSceneOriginal == true)
+            {
+                LeaveSceneOriginal(true);
+            }
+            RefreshSaveSceneButton();
+        }
+
+        /*
+         * The scene can be saved only when it is modified and the stored original is not being
+         * heard.
+         */
+        private void RefreshSaveSceneButton()
+        {
+            bool fCanSave = (mfSceneModified == true && mfSceneOriginal == false);
+            SaveSceneButton.Enabled = fCanSave;
+            if (fCanSave == true)
             {
                 SaveSceneButton.BackgroundImage = mSaveEnableBtn;
             }
@@ -41,10 +56,23 @@
         //---------------------------------------------------------
         private void EchoModified(bool flag)
         {
-            // Same pattern as SceneModified, for the echo save button.
+            // Same pattern as SceneModified, for the echo save button and the echo comparison.
             mfEchoModified = flag;
-            SaveEchoButton.Enabled = flag;
-            if (flag == true)
+            if (flag == false && mfEchoOriginal == true)
+            {
+                LeaveEchoOriginal(true);
+            }
+            RefreshSaveEchoButton();
+        }
+
+        /*
+         * Same rule as RefreshSaveSceneButton, for the echo.
+         */
+        private void RefreshSaveEchoButton()
+        {
+            bool fCanSave = (mfEchoModified == true && mfEchoOriginal == false);
+            SaveEchoButton.Enabled = fCanSave;
+            if (fCanSave == true)
             {
                 SaveEchoButton.BackgroundImage = mSaveEnableBtn;
             }
@@ -170,6 +198,11 @@
                 return;
             }
 
+            // The chosen scene replaces the one on the device, so a comparison with the stored
+            // original ends here without sending the edit back. The simple mode can pick a scene
+            // through SelectSceneEcho even while the combo box is disabled.
+            LeaveSceneOriginal(false);
+
             // Updated before the send. PutMidiOutMsg may then run SceneModified(true), which is
             // cleared below.
             mCurSceneNum = sn;
@@ -205,6 +238,10 @@
          */
         private void SaveSceneButton_Click(object sender, EventArgs e)
         {
+            // Saving while the stored original is heard would leave the device holding the
+            // original. The edit is sent back first, so the save stores what was edited.
+            LeaveSceneOriginal(true);
+
             // With no output open, nothing can be saved, so the flag is simply cleared.
             if (MIDIOut.IsOpen() == false)
             {
@@ -326,6 +363,10 @@
                 return;
             }
 
+            // Same as for the scene: the chosen echo replaces the one on the device, so any
+            // comparison with the stored original ends without sending the edit back.
+            LeaveEchoOriginal(false);
+
             // Unlike the scene handler, mCurEchoNum is updated only after the number has been
             // sent.
             PrmDataBass.SetCurVal(MidiAdrs.ECHO_TYPE, sn);
@@ -355,6 +396,9 @@
          */
         private void SaveEchoButton_Click(object sender, EventArgs e)
         {
+            // As for the scene, the edit is sent back before saving if the original is heard.
+            LeaveEchoOriginal(true);
+
             // Same rule as the scene save: nothing is saved without an open output.
             if (MIDIOut.IsOpen() == false)
             {
@@ -448,6 +492,11 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK
                 && File.Exists(openFileDialog1.FileName))
             {
+                // Any comparison with the stored original ends before the load, with the edits sent
+                // back, so the device matches the controls even if nothing gets loaded.
+                LeaveSceneOriginal(true);
+                LeaveEchoOriginal(true);
+
                 FormLoadAll fpl = new FormLoadAll(openFileDialog1.FileName);
                 fpl.StartPosition = FormStartPosition.Manual;
                 fpl.Location = new Point(this.Location.X, this.Location.Y);
@@ -482,6 +531,10 @@
                 // Read after the dialog, because the load may have changed the current scene
                 // number.
                 int sceneNo = PrmDataBass.GetCurVal(MidiAdrs.SCENE_NUMBER);
+
+                // The loaded scene replaces the one on the device, so any comparison with the
+                // stored original ends without sending the edit back.
+                LeaveSceneOriginal(false);
                 
                 ResetSceneName();
                 PrmDataBass.SceneEchoChange(sceneNo, false);
@@ -505,6 +558,8 @@
             {
                 // Same sequence as for a scene, using ECHO_TYPE.
                 int echoNo = PrmDataBass.GetCurVal(MidiAdrs.ECHO_TYPE);
+
+                LeaveEchoOriginal(false);
 
                 ResetEchoName();
                 PrmDataBass.SceneEchoChange(echoNo, true);
@@ -612,6 +667,11 @@
 
             if (result == DialogResult.OK)
             {
+                // Any comparison with the stored original ends first. The edits are not sent back,
+                // because they would land on the freshly reset device.
+                LeaveSceneOriginal(false);
+                LeaveEchoOriginal(false);
+
                 // Sends 0x7f to ERASE_SYSTEM_CMD, then clears all three modified flags.
                 MIDIOut.SendSysEx(MidiAdrs.ERASE_SYSTEM_CMD, 0x7f);      // << All Reset (FMT + FanSel)
                 SceneModified(false);
@@ -627,6 +687,11 @@
         {
             // Built without a file path, this FormLoadAll does the erase and reset. The name lists
             // are rebuilt afterwards either way.
+            // Any comparison with the stored original ends first, with the edits sent back, so
+            // the device matches the controls whether or not the erase runs.
+            LeaveSceneOriginal(true);
+            LeaveEchoOriginal(true);
+
             FormLoadAll fpl = new FormLoadAll();
             fpl.StartPosition = FormStartPosition.Manual;
             fpl.Location = new Point(this.Location.X, this.Location.Y);
@@ -652,6 +717,9 @@
             {
                 // Only the mic part of the scene is replaced. The scene no longer matches its
                 // stored slot, so it is marked modified.
+                // The rest of the scene on the device must be the edit again before the mic part
+                // is sent on top, so any comparison with the stored original ends here.
+                LeaveSceneOriginal(true);
                 PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.SCENE_MIC, 0, false);
                 FormEfctEditBase ActiveForm = ((FormEfctEditBase)ActiveMdiChild);
                 ActiveForm.UpdateAll();
@@ -669,6 +737,8 @@
                 && File.Exists(openFileDialog1.FileName)
                 && PrmDataBass.LoadParam(openFileDialog1.FileName, PrmDataBass.BLOCK_GROUP.SCENE_MUSIC))
             {
+                // Same as for the mic part.
+                LeaveSceneOriginal(true);
                 PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.SCENE_MUSIC, 0, false);
                 FormEfctEditBase ActiveForm = ((FormEfctEditBase)ActiveMdiChild);
                 ActiveForm.UpdateAll();
@@ -763,108 +833,132 @@
             }
         }
 
+        /*
+         * Address of the stored slot for a scene or echo number. Indexes 0 to 8 read the preset
+         * area and 9 to 17 the user area. For example, 11 gives USER1_AREA + 2 × MEM_AREA_OFST.
+         */
+        private int StoredAreaAdrs(int num)
+        {
+            if (num < 9)
+            {
+                return MidiAdrs.PRESET1_AREA + num * MidiAdrs.MEM_AREA_OFST;
+            }
+            return MidiAdrs.USER1_AREA + (num - 9) * MidiAdrs.MEM_AREA_OFST;
+        }
+
         private void SceneOrgButton_Click(object sender, EventArgs e)
         {
+            // A running comparison always ends on a click, even if the scene is no longer
+            // modified, so the editing controls cannot stay locked.
+            if (mfSceneOriginal == true)
+            {
+                LeaveSceneOriginal(true);
+                return;
+            }
+
             // With nothing edited, there is no original to compare against, so the button stays
             // off.
             if (mfSceneModified == false)
             {
                 //--- 編集されていないならOriginalのLEDを点灯させない ---
                 SceneOrgButton.BackgroundImage = mOriginalOffBtn;
-                mfSceneOriginal = false;
-                return;
-            }
-
-            if (mfSceneOriginal == true)
-            {
-                SceneOrgButton.BackgroundImage = mOriginalOffBtn;
-                mfSceneOriginal = false;
+                return;
+            }
+
+            SceneOrgButton.BackgroundImage = mOriginalOnBtn;
+            mfSceneOriginal = true;
+
+            PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.SCENE, StoredAreaAdrs(mCurSceneNum), true);
+
+            //--- 各UIの模様替え ---
+            mRoutingForm.AllControlEnable(false);
+            mMicEfxForm.AllControlEnable(false);
+            mMicEfx34Form.AllControlEnable(false);
+            mMusicEfxForm.AllControlEnable(false);
+
+            // While the original is playing, the scene cannot be switched or saved, so the
+            // edit is not lost.
+            SceneNameComboBox.Enabled = false;
+            RefreshSaveSceneButton();
+        }
+
+        /*
+         * Ends the comparison with the stored original scene, if one is running. With fRestore,
+         * the edited scene is sent to the device again. Without it, the caller is about to
+         * replace the scene on the device anyway.
+         */
+        private void LeaveSceneOriginal(bool fRestore)
+        {
+            if (mfSceneOriginal == false)
+            {
+                return;
+            }
+
+            SceneOrgButton.BackgroundImage = mOriginalOffBtn;
+            mfSceneOriginal = false;
+            if (fRestore == true)
+            {
                 // 対象ブロックの状態を戻す
                 PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.SCENE, 0);
-                mRoutingForm.AllControlEnable(true);
-                mMicEfxForm.AllControlEnable(true);
-                mMicEfx34Form.AllControlEnable(true);
-                mMusicEfxForm.AllControlEnable(true);
-
-                SceneNameComboBox.Enabled = true;
-                SaveSceneButton.Enabled = true;
-                SaveSceneButton.BackgroundImage = mSaveEnableBtn;
-            }
-            else
-            {
-                SceneOrgButton.BackgroundImage = mOriginalOnBtn;
-                mfSceneOriginal = true;
-
-                // Indexes 0 to 8 read the preset area and 9 to 17 the user area. For example,
-                // scene 11 sends the block at USER1_AREA + 2 × MEM_AREA_OFST.
-                if (mCurSceneNum < 9)
-                {
-                    PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.SCENE, MidiAdrs.PRESET1_AREA + mCurSceneNum * MidiAdrs.MEM_AREA_OFST, true);
-                }
-                else
-                {
-                    PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.SCENE, MidiAdrs.USER1_AREA + (mCurSceneNum - 9) * MidiAdrs.MEM_AREA_OFST, true);
-                }
-
-                //--- 各UIの模様替え ---
-                mRoutingForm.AllControlEnable(false);
-                mMicEfxForm.AllControlEnable(false);
-                mMicEfx34Form.AllControlEnable(false);
-                mMusicEfxForm.AllControlEnable(false);
-
-                // While the original is playing, the scene cannot be switched or saved, so the
-                // edit is not lost.
-                SceneNameComboBox.Enabled = false;
-                SaveSceneButton.Enabled = false;
-                SaveSceneButton.BackgroundImage = mSaveDisableBtn;
-            }
+            }
+            mRoutingForm.AllControlEnable(true);
+            mMicEfxForm.AllControlEnable(true);
+            mMicEfx34Form.AllControlEnable(true);
+            mMusicEfxForm.AllControlEnable(true);
+
+            SceneNameComboBox.Enabled = true;
+            RefreshSaveSceneButton();
         }
 
         private void EchoOrgButton_Click(object sender, EventArgs e)
         {
             // Same toggle for the echo block. It uses mEchoForm and ECHO_PARAM addresses.
+            if (mfEchoOriginal == true)
+            {
+                LeaveEchoOriginal(true);
+                return;
+            }
+
             if (mfEchoModified == false)
             {
                 //--- 編集されていないならOriginalのLEDを消したままにする ---
                 EchoOrgButton.BackgroundImage = mOriginalOffBtn;
-                mfEchoOriginal = false;
-                return;
-            }
-
-            if (mfEchoOriginal == true)
-            {
-                EchoOrgButton.BackgroundImage = mOriginalOffBtn;
-                mfEchoOriginal = false;
+                return;
+            }
+
+            EchoOrgButton.BackgroundImage = mOriginalOnBtn;
+            mfEchoOriginal = true;
+
+            PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.ECHO, StoredAreaAdrs(mCurEchoNum), true);
+
+            //--- 各UIの模様替え ---
+            mEchoForm.AllControlEnable(false);
+
+            EchoNameComboBox.Enabled = false;
+            RefreshSaveEchoButton();
+        }
+
+        /*
+         * Same as LeaveSceneOriginal, for the echo block.
+         */
+        private void LeaveEchoOriginal(bool fRestore)
+        {
+            if (mfEchoOriginal == false)
+            {
+                return;
+            }
+
+            EchoOrgButton.BackgroundImage = mOriginalOffBtn;
+            mfEchoOriginal = false;
+            if (fRestore == true)
+            {
                 // 対象ブロックの状態を戻す
                 PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.ECHO, 0);
-                mEchoForm.AllControlEnable(true);
-
-                EchoNameComboBox.Enabled = true;
-                SaveEchoButton.Enabled = true;
-                SaveEchoButton.BackgroundImage = mSaveEnableBtn;
-            }
-            else
-            {
-                EchoOrgButton.BackgroundImage = mOriginalOnBtn;
-                mfEchoOriginal = true;
-
-                // Same preset/user split: indexes below 9 are presets, the rest user slots.
-                if (mCurEchoNum < 9)
-                {
-                    PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.ECHO, MidiAdrs.PRESET1_AREA + mCurEchoNum * MidiAdrs.MEM_AREA_OFST, true);
-                }
-                else
-                {
-                    PrmDataBass.PutMidiByBlock(PrmDataBass.BLOCK_GROUP.ECHO, MidiAdrs.USER1_AREA + (mCurEchoNum - 9) * MidiAdrs.MEM_AREA_OFST, true);
-                }
-
-                //--- 各UIの模様替え ---
-                mEchoForm.AllControlEnable(false);
-
-                EchoNameComboBox.Enabled = false;
-                SaveEchoButton.Enabled = false;
-                SaveEchoButton.BackgroundImage = mSaveDisableBtn;
-            }
+            }
+            mEchoForm.AllControlEnable(true);
+
+            EchoNameComboBox.Enabled = true;
+            RefreshSaveEchoButton();
         }
 
         private void SystemWriteTimer_Tick(object sender, EventArgs e)
